The default values for the sync parameters are picked through two long lists of case labels, one for the last sync dates and one for the sync page sizes. Both name the same nine synced entities, but in a different order, and nothing ties an entity's date to its page size. Whoever adds a synced entity must remember both lists, and a forgotten label only shows up as an exception at run time. Each entity should be stated once, with its two parameters together. Every default value, and the exception for an unknown parameter type, must stay as they are.

The switch in GetDefaultValue spends twenty lines on two facts. Nine labels ending in LastSyncDate all return DateTime.MinValue formatted with DATE_TIME_FORMAT, and nine labels ending in SyncPageSize all return DEFAULT_SYNC_PAGE_SIZE. The nine entities behind them are the same in both groups: accounts, users, user groups, user selectable accounts, printers, policy members, scan flow members and the two save toner rule member kinds.

The duplication is easy to miss because the groups are ordered differently. Accounts comes first among the dates and fifth among the page sizes, and the user selectable accounts move as well. To check that every entity has both parameters, I have to match the lists by eye. If someone adds a tenth entity and writes only the date label, the code compiles, and asking for its page size falls past the switch into the InvalidEnumArgumentException. That exception is a sound safety net, but it speaks up only when the parameter is requested.

What I want is one row per entity that holds both members. A dictionary from the last sync date member to the page size member does that with plain library types: SyncParameters has nine rows, and a row cannot be written without naming a member on each side. After the switch, ContainsKey answers whether the parameter is a last sync date, and ContainsValue whether it is a page size. The two return expressions stay as they are and each still appears once for its family.

I considered matching on the end of the member name, since the naming is regular. That would be shorter, but it would give a default to any future member whose name happens to end the right way, and so weaken the rule that an unlisted value throws. It would also swap compile-time references for text. Building names from a list of entity strings has the same second fault. With enum members in the table, a rename or a typo is still caught by the compiler.

I also don't want to turn the whole switch into a table. The remaining cases are mostly single parameters with their own values, and ServerSettings serializes a fresh settings object when it is asked for. Moving that into a static initializer would change when the work happens and gain nothing. Only the paired parameters have a structure that the switch fails to express, so only they move.

Two inputs show that the results hold. For ParameterType.AccountsLastSyncDate, the present switch matches the first label of the date group and returns "01/01/0001 00:00:00". With the table, no case matches, ContainsKey is true, and the same expression gives the same text. For ParameterType.PrintersSyncPageSize, the present switch returns "500". With the table, ContainsKey is false because that member is never a key, ContainsValue is true, and the answer is "500" again.

The edge to watch is a value that belongs to neither family. An undefined number cast to ParameterType matches no case, is neither a key nor a value, and reaches the same throw with the same arguments. Duplicate keys would make the dictionary fail while the class initializes, but the nine date members already stand as labels in one switch, where the compiler rejects equal constants, so they are distinct. The two families cannot overlap for the same reason, which means the order of the two checks does not affect any result.

There is a small cost. ContainsValue scans the rows, which is nothing for nine of them, and a repeated page size on the right-hand side would no longer be a compile error as a repeated label is today. In that case the new entity's real page size member would be unlisted and would still throw, so the mistake doesn't turn into a silent wrong default. The dictionary is private, filled once and only read afterwards, so concurrent callers are safe. The new type needs the System.Collections.Generic import. The comment above the throw says that each new member needs its own case; that stops being true, so it has to mention the table too.

A test should go through every member of ParameterType and check that GetParameter returns without throwing, since that covers the completeness the comment asks for. Beside it, I would pin the exact date text for all nine last sync dates and "500" for all nine page sizes, and check that an undefined value still raises InvalidEnumArgumentException. Those checks should pass both before and after the work, which is the right measure for a change that is meant to alter no result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Serialization;
@@ -17,6 +18,22 @@
         /// </summary>
         private const string DATE_TIME_FORMAT = "dd/MM/yyyy HH:mm:ss";
         private const string DEFAULT_SYNC_PAGE_SIZE = "500";
+
+        /// <summary>
+        /// The two parameters kept for each synced entity: its last sync date, then its sync page size.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, ParameterType> SyncParameters = new Dictionary<ParameterType, ParameterType>
+        {
+            { ParameterType.AccountsLastSyncDate, ParameterType.AccountsSyncPageSize },
+            { ParameterType.UsersLastSyncDate, ParameterType.UsersSyncPageSize },
+            { ParameterType.UserGroupsLastSyncDate, ParameterType.UserGroupsSyncPageSize },
+            { ParameterType.UserSelectableAccountsLastSyncDate, ParameterType.UserSelectableAccountsSyncPageSize },
+            { ParameterType.PrintersLastSyncDate, ParameterType.PrintersSyncPageSize },
+            { ParameterType.PolicyMembersLastSyncDate, ParameterType.PolicyMembersSyncPageSize },
+            { ParameterType.ScanFlowMembersLastSyncDate, ParameterType.ScanFlowMembersSyncPageSize },
+            { ParameterType.SaveTonerRulePrinterMembersLastSyncDate, ParameterType.SaveTonerRulePrinterMembersSyncPageSize },
+            { ParameterType.SaveTonerRuleManufacturerFilterMembersLastSyncDate, ParameterType.SaveTonerRuleManufacturerFilterMembersSyncPageSize }
+        };
 
         public static Parameter GetParameter(ParameterType parameterType)
         {
@@ -43,26 +60,6 @@
                     return JsonHelper.Serialize(new SettingsModule.ServerSettings());
                 case ParameterType.IN_SqlOperationBatchSize:
                     return "5000";
-                case ParameterType.AccountsLastSyncDate:
-                case ParameterType.UsersLastSyncDate:
-                case ParameterType.UserGroupsLastSyncDate:
-                case ParameterType.UserSelectableAccountsLastSyncDate:
-                case ParameterType.PrintersLastSyncDate:
-                case ParameterType.PolicyMembersLastSyncDate:
-                case ParameterType.ScanFlowMembersLastSyncDate:
-                case ParameterType.SaveTonerRulePrinterMembersLastSyncDate:
-                case ParameterType.SaveTonerRuleManufacturerFilterMembersLastSyncDate:
-                    return DateTime.MinValue.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-                case ParameterType.UsersSyncPageSize:
-                case ParameterType.UserGroupsSyncPageSize:
-                case ParameterType.PrintersSyncPageSize:
-                case ParameterType.PolicyMembersSyncPageSize:
-                case ParameterType.AccountsSyncPageSize:
-                case ParameterType.UserSelectableAccountsSyncPageSize:
-                case ParameterType.ScanFlowMembersSyncPageSize:
-                case ParameterType.SaveTonerRulePrinterMembersSyncPageSize:
-                case ParameterType.SaveTonerRuleManufacturerFilterMembersSyncPageSize:
-                    return DEFAULT_SYNC_PAGE_SIZE;
                 case ParameterType.SyncIntervalMinutes:
                     return "30";
                 case ParameterType.DefaultDomain:
@@ -72,7 +69,16 @@
                 case ParameterType.ClearScanFlowFilesIntervalHours:
                     return "24";
             }
-            // Thrown for any value not listed, so each new enum member needs its own case.
+            if (SyncParameters.ContainsKey(parameterType))
+            {
+                return DateTime.MinValue.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (SyncParameters.ContainsValue(parameterType))
+            {
+                return DEFAULT_SYNC_PAGE_SIZE;
+            }
+            // Thrown for any value not listed, so each new enum member needs its own case, or a place
+            // in SyncParameters when it belongs to a synced entity.
             throw new InvalidEnumArgumentException(nameof(parameterType), (int) parameterType, typeof(ParameterType));
         }
     }
